Building a DataBlock through many small consecutive writes is needlessly expensive. Every write that runs past the end allocates a new array and copies all the bytes already held, so the work grows with the square of the block size. Appending should cost roughly in proportion to the bytes written. Block contents, gap filling and end address must stay as they are, and Data must still be an array exactly as long as the block. It is acceptable for assigning null to Data to fail immediately instead of on later use.

The cost sits in EnsureCapacity. When Data is shorter than index + count, it allocates an array of exactly that capacity, copies all of Data into it, fills the new part and assigns the result back. Nothing is left over, so the next write that continues where this one ended finds the array too short again and repeats the whole procedure. Write calls it every time, which makes an append as expensive as the block is long.

Hex formats carry short records, so this is probably the normal way a block grows and not a corner case. Take a 64 KB block built from 16-byte pieces: one initial piece and 4095 appends. The present lines allocate 4095 arrays and copy 16 × (1 + 2 + … + 4095) bytes, which is 134,184,960 bytes moved to assemble 65,536.

The root of it is that a single array plays two roles: its length is both the size of the block and the room available. I want to separate them, with a private buffer that may be longer than needed and a private count of the bytes that really belong to the block. Growth can then set aside room for later writes, while LastAddress is computed from the count.

The constraint is Data itself. It is a public byte array, and other code may well take its Length or write into its elements. Returning a buffer with a spare tail would silently lengthen every block for such code. Returning a fresh copy each time would lose writes made through the property. So the getter drops the spare room first, keeps the trimmed array as the buffer and returns that. Two reads in a row give the same array, and later writes that stay inside the block go into it, as they do today.

I considered a List of bytes or a MemoryStream as the backing store. Either one makes the exact, live array awkward: ToArray hands out a detached copy. Another option is to ask callers to announce the final size, but that pushes the problem onto code that often does not know the size until the last record. Keeping a plain array and a count stays closest to what the class already does.

For the growth rule I reserve as much again as is required, limited to 1 MB of spare. Doubling gives the proportional cost for images of ordinary size, and the limit stops a very large block from holding a huge unused tail. Past that size the buffer grows in steps of about 1 MB, which is still far better than once per record. If adding the spare would exceed the longest byte array the runtime allows, the exact required size is used, so a block that can be allocated today is not refused because of the reserve.

With those rules, a 16-byte block that receives 16 bytes at index 16 needs 32 bytes and gets a 64-byte buffer. The writes at 32 and 48 fit without any allocation. The one at 64 needs 80 and gets 160. Today each of those four writes allocates, giving arrays of 32, 48, 64 and 80 bytes. Carried through to the 64 KB case, the new lines reallocate 11 times and copy 97,904 bytes, plus one final copy of 65,536 when Data is first read.

Gap filling needs care, because the new part of the block may now lie in room that was allocated earlier. Take a 4-byte block and write 2 bytes at index 6 with fill 0xFF. Today the array becomes 8 long with bytes 4 and 5 set to 0xFF. Under the new lines the buffer is 16 long, the count is 8, and the same two bytes are 0xFF. Now write 1 byte at index 10, again with 0xFF. No allocation is needed, yet bytes 8 and 9 must become 0xFF and not the zeros sitting in the spare room. That is why the fill runs whenever the block gets longer, not only when the buffer is replaced, and why it uses the fill byte of the current call.

I keep filling the whole gained range, including the part the copy then overwrites. It is a little redundant, but if the source turns out too short and Array.Copy throws, the block is left grown and filled exactly as it is now. A write of zero bytes beyond the end also still extends the block to that index.

The other members have to respect the count as well. GetDataChunk goes on copying from Data, because copying from the raw buffer would let a request just past the end return spare bytes where Array.Copy throws today. Foreach only needs the length, so it reads the count and leaves the buffer alone. It still looks at the length on every turn, as before. The deep copy takes just the bytes in use, so the copy starts with no spare room and the source is not trimmed by being copied. HexData copies its blocks this way, so that path matters.

There are costs to accept. Code that reads Data after every single append forces a trim each time, and then copies about twice as much as today. Whether HexData does anything of the kind between writes still has to be checked; if it only needs the end of the block, LastAddress gives it without trimming. Reading Data can now also replace the buffer, so a first read from two threads at once could hand out two separate arrays. I accept that, since the class has no locking in these members and a loaded image is probably read by one writer.

One small difference shows at the setter. It takes the length of the assigned array, so a null fails there with a NullReferenceException, where today it would be stored and fail on the next use of its length. I see no value in supporting a block without an array, so I leave that earlier failure in place.

Tests should pin the results rather than the allocation count. Consecutive appends must give the expected bytes, Data.Length and LastAddress after each step. The two-step gap case must show 0xFF at 4, 5, 8 and 9. A chunk reaching past the end must throw even right after a growing write. Two reads of Data must return the same array, and an in-place write must be visible through it. Finally, a copy made straight after an append must match its source and remain independent of it.

@@ -10,6 +10,18 @@
     /// </summary>
     public class DataBlock
     {
+		#region Private fields
+		// The most spare room that is set aside when the buffer grows: 1 MB.
+		private const int MaxSpareRoom = 0x100000;
+
+		// The longest byte array that the runtime allocates.
+		private const int MaxArrayLength = 0x7FFFFFC7;
+
+		// Only the first _length bytes of _buffer belong to the block, the rest is spare room.
+		private byte[] _buffer;
+		private int _length;
+		#endregion
+
 		#region Public properties
 
         /// <summary>
@@ -20,12 +32,28 @@
 	    /// <summary>
 	    /// Pełny adres ostatniego elementu.
 	    /// </summary>
-	    public uint LastAddress { get { return Address + (uint)this.Data.Length; } }
+	    public uint LastAddress { get { return Address + (uint)_length; } }
 
         /// <summary>
         /// Objętość danych.
         /// </summary>
-        public byte[] Data { get; internal set; }
+        /// <remarks>
+        /// The array is exactly as long as the block. Reading it gives up the spare room left by
+        /// earlier writes; LastAddress gives the end of the block without doing so.
+        /// </remarks>
+        public byte[] Data
+        {
+            get
+            {
+                TrimBuffer();
+                return _buffer;
+            }
+            internal set
+            {
+                _length = value.Length;
+                _buffer = value;
+            }
+        }
 
         #endregion
 
@@ -57,8 +85,10 @@
 			}
 
 			Address = dataBlock.Address;
-			this.Data = new byte[dataBlock.Data.Length];
-			Array.Copy(dataBlock.Data, 0, this.Data, 0, this.Data.Length);
+			// Only the bytes in use are copied; the source keeps its spare room.
+			_length = dataBlock._length;
+			_buffer = new byte[_length];
+			Array.Copy(dataBlock._buffer, 0, _buffer, 0, _length);
 		}
 	    #endregion
 
@@ -79,9 +109,9 @@
             var address = Address;
             var i = 0;
 
-            while (i < this.Data.Length)
-            {
-                var rest = this.Data.Length - i;
+            while (i < _length)
+            {
+                var rest = _length - i;
                 var count = rest >= dataSize ? dataSize : rest;
                 
                 if (!action(address, count))
@@ -97,7 +127,8 @@
 	    public byte[] GetDataChunk(uint address, int size)
 	    {
 		    // The address must lie inside the block and address + size within Data, otherwise
-		    // Array.Copy throws.
+		    // Array.Copy throws. Copy from Data and not from _buffer: the spare room would let
+		    // a request past the end of the block succeed.
 		    var offset = (int)(address - Address);
 		    var data = new byte[size];
 		    Array.Copy(Data, offset, data, 0, size);
@@ -120,20 +151,59 @@
 			// Writing past the end grows the block, and the gap between the old end and index is
 			// filled with fillByte. For example, writing 2 bytes at index 6 into a 4-byte block
 			// leaves bytes 4 and 5 as fillByte.
-			EnsureCapacity(index + count, fillByte);
-			Array.Copy(source, sourceIndex, Data, index, count);
+			EnsureLength(index + count, fillByte);
+			Array.Copy(source, sourceIndex, _buffer, index, count);
 		}
 	    #endregion
 
-		private void EnsureCapacity(int capacity, byte fillByte)
-		{
-			if (Data.Length < capacity)
-			{
-				var _newData = new byte[capacity];
-				Array.Copy(Data, 0, _newData, 0, Data.Length);
-				ArrayExtension.Fill(_newData, Data.Length, _newData.Length - Data.Length, fillByte);
-				Data = _newData;
-			}
-		}
+		#region Private methods
+		/// <summary>
+		/// Extends the block to at least length bytes. All bytes gained are set to fillByte, also
+		/// when they lie in spare room that was allocated earlier.
+		/// </summary>
+		private void EnsureLength(int length, byte fillByte)
+		{
+			if (length <= _length)
+			{
+				return;
+			}
+
+			if (_buffer.Length < length)
+			{
+				Reallocate(GetGrownCapacity(length));
+			}
+
+			ArrayExtension.Fill(_buffer, _length, length - _length, fillByte);
+			_length = length;
+		}
+
+		/// <summary>
+		/// Drops the spare room, so that the buffer is exactly as long as the block.
+		/// </summary>
+		private void TrimBuffer()
+		{
+			if (_buffer.Length != _length)
+			{
+				Reallocate(_length);
+			}
+		}
+
+		private void Reallocate(int capacity)
+		{
+			var newBuffer = new byte[capacity];
+			Array.Copy(_buffer, 0, newBuffer, 0, _length);
+			_buffer = newBuffer;
+		}
+
+		/// <summary>
+		/// Gives the required size and as much again as spare room, up to MaxSpareRoom, so that
+		/// consecutive small writes do not copy the whole block each time.
+		/// </summary>
+		private static int GetGrownCapacity(int required)
+		{
+			var spare = Math.Min(required, MaxSpareRoom);
+			return required <= MaxArrayLength - spare ? required + spare : required;
+		}
+		#endregion
 	}
 }
